A numeric step with quantity buttons always starts at "0", even when its range check only allows, say, 5 to 10. The user is handed a starting value that the step's own bounds rule out. When the range check is on and zero is outside the range, the step should start at the allowed bound closest to zero, written with a decimal point whatever the device language. Everywhere else it should still start at "0", or empty without quantity buttons.

GetDefaultValues looks at one thing only, HasQuantityControls, and answers with a hard-coded "0" when it is true. The same RangeParameter that supplies QuantityButtons also carries MinValue and MaxValue, and the class already turns those into helper text for the user. So one object can tell the user that the minimum is 5 and at the same time prefill a 0. The cause is simply that the bounds never reach the default value.

Zero is a sensible start for a counter, so I want to keep it wherever it is legal and move away from it only as far as the range forces me. That means the bound nearest to zero: the minimum when the minimum is above zero, the maximum when the maximum is below zero. Always starting at the minimum would be simpler, but it would turn a range of -10 to 10 from a start of 0 into a start of -10, which nobody needs. Returning no default for such ranges would also avoid the bad value, but it would leave the buttons without a number to count from.

With QuantityButtons and RangeCheck on, a minimum of 5 and a maximum of 10 give ["0"] today and will give ["5"]. A range of -10 to -2 also gives ["0"] today and will give ["-2"]. A range of 0 to 10 stays at ["0"], because the comparison with zero is strict and a minimum of exactly zero does not exclude it.

The bounds should count only when RangeCheck is on. A parameter can probably still carry a minimum and maximum from earlier authoring while the check is switched off, and obeying them then would change a step that has no active limit. Bounds can also be missing. MinValue and MaxValue appear to be nullable numbers, so comparing a missing one with zero is false and falls through to "0" without a separate HasValue test. A step without quantity buttons keeps going to the base implementation, so the computed value is never read there, and that covers parameters that are not a RangeParameter too.

I work the value out in the constructor, where the range parameter is already matched, and keep the resulting string in a read-only field. That avoids holding on to the parameter or matching it again on each call. The constructor signature does not move, so ProcedureProxy, which builds this step with three arguments, is unaffected. Formatting needs a decision now that the value can be fractional: "0" reads the same in every culture, but 0.5 does not. I use the invariant culture so that the default is a stable piece of data, not display text. Whether the consumer of the default values reads them the same way still has to be checked, since a comma-decimal device is where a mismatch would show.

Tests should pin a positive minimum, a negative maximum, a range containing zero, a minimum of exactly zero, and a lone bound on each side. They should also cover RangeCheck off with a minimum of 5, which must stay at "0", and quantity buttons off with that same minimum, which must still give the base result. A minimum of 0.5 under a comma-decimal culture should give "0.5". The comments that promise a fixed "0" become false, so they need to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Adapts a numeric input step, reading its range parameter into helper text that states the
  * allowed bounds and into a flag for quantity buttons. When quantity buttons are on, the step's
- * default value becomes "0" instead of nothing.
+ * default value becomes "0" instead of nothing, or the bound nearest to zero when the checked
+ * range does not allow zero.
  */
 namespace Cyriro.Mobile.Externals.ProcedureProProxy.Steps.Numeric
 {
@@ -9,11 +10,17 @@
     using Cyriro.Mobile.Externals.ProcedureProProxy.Steps;
     using Cyriro.TextRenderer.Data;
     using Cyriro.TextRenderer.Models;
+    using System.Globalization;
 
     using ExternalLocalizationStrings = Cyriro.Mobile.Externals.ProcedureProProxy.ExternalLocalizationStrings;
 
     internal class NumericInputStep : StepBase, INumericInputStep
     {
+        private const string ZeroQuantity = "0";
+
+        // Only read when HasQuantityControls is true.
+        private readonly string startingQuantity;
+
         public bool HasQuantityControls { get; }
 
         public string ValidationHelperText { get; }
@@ -45,13 +52,35 @@
                     }
                 }
                 this.HasQuantityControls = rangeParameter.QuantityButtons;
+                this.startingQuantity = GetStartingQuantity(rangeParameter);
             }
 
         }
         /// <summary>
-        /// Returns ["0"] when quantity controls are shown, and StepBase's empty array otherwise.
+        /// Returns the starting quantity when quantity controls are shown, and StepBase's empty
+        /// array otherwise.
         /// </summary>
         public override string[] GetDefaultValues() 
-            => this.HasQuantityControls ? new[] { "0" } : base.GetDefaultValues();
+            => this.HasQuantityControls ? new[] { this.startingQuantity } : base.GetDefaultValues();
+
+        /// <summary>
+        /// Returns "0" where the range allows it, and the bound nearest to zero otherwise.
+        /// </summary>
+        private static string GetStartingQuantity(RangeParameter rangeParameter)
+        {
+            // With RangeCheck off the bounds do not apply. A missing bound compares as false.
+            if (rangeParameter.RangeCheck)
+            {
+                if (rangeParameter.MinValue > 0)
+                {
+                    return rangeParameter.MinValue.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                if (rangeParameter.MaxValue < 0)
+                {
+                    return rangeParameter.MaxValue.Value.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return ZeroQuantity;
+        }
     }
 }
